Reloading the children of a view box item takes every element off the canvas and puts it back, even when only one child was added or moved. Untouched elements leave the visual tree each time, so they lose keyboard focus and mouse capture and go through unload and load again. A reload also leaves the canvas size alone, so an item with re_sum_size keeps a size measured from its earlier children. After a reload, the canvas should hold the current children in order at a size that matches them, and elements already in the right place should stay undisturbed.

LoadItems starts with a comment that states its policy: every call clears cv and rebuilds it from the current children. It does just that. It empties cv, asks UI_INST.Refresh_View_Wpf for an element per child, detaches that element from any panel that still holds it, and adds it to cv. The final order is right, but the route to it is heavy.

The cost is not mainly time. In WPF, an element that leaves the visual tree gives up keyboard focus and mouse capture, and it raises Unloaded and then Loaded when it comes back. The existing Parent check suggests that Refresh_View_Wpf often returns an element that already exists, so a reload probably takes out and reinserts the very same objects. Nothing about an untouched child calls for that.

The second problem is size. UpdateToItemVal sets cv to the item's own width and height and then, when re_sum_size is set, can resize it from the bounds of the locked Path children. LoadItems sets no size at all. If the child list changes and only LoadItems runs, cv shows the new children on a canvas measured from the old ones. Since the Viewbox scales cv as a whole, a stale size means a wrong scale for everything inside it.

Both problems have one root: a reload is treated as a fresh start for the elements and as no event at all for the size. I want it to mean that cv is brought in step with the current children, in content, order and dimensions. That stays this control's own job, so nothing in the interfaces or the callers has to change.

For the size I give the measuring its own method, FitCanvas, which first sets the item's width and height and then applies the existing re_sum_size rule. UpdateToItemVal calls it where it used to assign the two values, so its result stays the same. Starting from the item's own size matters on a reload: if the children are gone, the rule does not apply and cv returns to the item's dimensions instead of keeping the old fit.

LoadItems calls FitCanvas only when re_sum_size is set. Without that flag the size does not depend on the children, and other code reaches cv directly through the view box, so I prefer not to reset a width that a reload leaves alone today. The alternative of running UpdateToItemVal from LoadItems is worse, because it would also reapply the outer size and the position on every reload.

I measure before the elements are refreshed, which is the order the constructor already follows. The constructor itself calls the placing step, PlaceItems, directly after UpdateToItemVal instead of going through LoadItems, so that a new control does not measure twice or log the same failure twice. The size of a newly built view box therefore comes out as it does now.

For the elements, PlaceItems first collects what Refresh_View_Wpf returns into a list called wanted, and SyncChildren then makes cv match that list. Anything in cv that is not wanted goes first. That includes elements which other code put on cv directly; clearing removes those today, and they must still go. After that pass, cv holds only wanted elements, possibly in the wrong order and with some missing.

The ordering pass walks wanted from the front. If the element is already at its index, it is left alone. Otherwise it is detached from whatever panel holds it, cv included, and inserted at that index. Everything before the index already matches, so the insert position is always valid, and because cv has no strangers left, the two sequences are equal when the loop ends.

That simple walk has one weak case, and it is a common one in an editor: bringing the first child to the front. With cv holding A, B, C and a wanted order of B, C, A, moving each mismatched element forward would disturb B and C and leave only A in place. So when the wanted element sits one position further on, I remove the one in its way. A goes, B and C now match without being touched, and A is inserted at index 2. Today all three are removed and added. Sending C to the back gives C, A, B and moves only C.

Take the plainest reload: cv holds A, B, C and the list gains D. Under the present lines there is one clear and four additions, and A, B and C all leave the tree. With the new ones the first three indices match and D is inserted at index 3. For the size, take an item of 400 by 300 with re_sum_size whose fit made cv 260 wide. If its children are all removed and LoadItems runs, cv stays 260 wide today; afterwards it is 400 by 300.

Two children might yield the same element. At present the second pass through the loop detaches it from cv and adds it again, so it ends up once, at the later place. I keep that result by removing an element from wanted before appending it. Without this the list would hold a duplicate, and the ordering pass would move the same element back and forth and break its own assumption that earlier indices are settled. A null element is still skipped.

Some differences are visible from outside. Elements that stay put no longer raise Unloaded and Loaded on a reload, so a handler that relies on Loaded firing each time would notice. Refresh_View_Wpf now runs while the previous elements are still parented in cv, and whether it cares about that still has to be checked. If it throws, cv keeps its earlier content instead of a half-filled one. If measuring fails during a reload, cv falls back to the item's size, as it does in UpdateToItemVal.

A test should load three children, record their Unloaded events, reload after an append, a removal, a move to the front and a move to the back, and check both the final order and which elements were disturbed. It should also cover two children sharing one element, an element still held by another panel, and a foreign element placed on cv that must vanish on reload. For the size, it should change the locked Path children with re_sum_size set and expect LoadItems to give the dimensions that UpdateToItemVal gives, then repeat without the flag and expect the size to stay put.

@@ -1,9 +1,10 @@
 /*
  * Lays out an item's children on canvas cv inside a Viewbox, so the unscaled content is scaled
  * into the control's outer size. The constructor stores the item, applies clipping, runs
- * UpdateToItemVal and then LoadItems, as the scroll panel does. Unlike the scroll panel,
- * UpdateToItemVal here never changes Visibility. When re_sum_size is set, it can also resize cv
- * from the bounds of the item's locked Path children.
+ * UpdateToItemVal and then places the children. Unlike in the scroll panel, UpdateToItemVal here
+ * never changes Visibility. When re_sum_size is set, UpdateToItemVal and LoadItems can also resize
+ * cv from the bounds of the item's locked Path children. LoadItems brings cv in step with the
+ * current children and leaves elements that are already in the right place untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             UpdateToItemVal(curr_uiitem);
 
 
-            LoadItems();
+            // UpdateToItemVal has just sized cv, so only the children are left to place.
+            PlaceItems();
 
         }
 
@@ -60,14 +62,25 @@
             this.Width = curr_uiitem.width * curr_uiitem.scale_x;
             this.Height = curr_uiitem.height * curr_uiitem.scale_x;
 
+            FitCanvas();
+
+            Canvas.SetLeft(this, curr_uiitem.left);
+            Canvas.SetTop(this, curr_uiitem.top);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Gives cv the item's own size and, when re_sum_size is set, fits it to the bounds of the
+        /// item's locked Path children.
+        /// </summary>
+        private void FitCanvas()
+        {
+            // Starting from the item's size drops an earlier fit whose children are gone.
             cv.Width = curr_uiitem.width;
             cv.Height = curr_uiitem.height;
-
-            Canvas.SetLeft(this, curr_uiitem.left);
-            Canvas.SetTop(this, curr_uiitem.top);
-
-
-
 
             if (curr_uiitem.ele_childs != null && curr_uiitem.ele_childs.Any())
             {
@@ -127,8 +140,22 @@
 
         public void LoadItems()
         {
-            // Every call clears cv and rebuilds it from the current children; unlike the scroll
-            // panel, no content height is derived.
+            // Only with re_sum_size does the size of cv depend on the children, so without it a
+            // reload leaves the size alone.
+            if (curr_uiitem.re_sum_size)
+            {
+                FitCanvas();
+            }
+
+            PlaceItems();
+        }
+
+        /// <summary>
+        /// Refreshes the element of every current child and shows those elements on cv, in the
+        /// order of the children.
+        /// </summary>
+        private void PlaceItems()
+        {
             if (curr_uiitem.ele_childs == null)
             {
                 curr_uiitem.ele_childs = new List<uiitem_base>();
@@ -143,23 +170,63 @@
 
 
 
-            cv.Children.Clear();
+            // The elements are collected first, so that cv changes only where it differs from them.
+            List<UIElement> wanted = new List<UIElement>();
             foreach (uiitem_base s in items)
             {
                 UIElement uie = UI_INST.Refresh_View_Wpf(s);
                 if (uie != null)
                 {
-                    // This detaches an element still held by another panel, since Add throws for
-                    // an element that already has a parent.
-                    if ((uie as FrameworkElement).Parent is Panel pp)
-                    {
-                        pp.Children.Remove(uie);
-                    }
-
-
-                    cv.Children.Add(uie);
-
-                }
+                    // An element shared by two children is shown once, at the later place.
+                    wanted.Remove(uie);
+                    wanted.Add(uie);
+                }
+            }
+
+            SyncChildren(wanted);
+        }
+
+        /// <summary>
+        /// Makes the children of cv equal to wanted, in the same order. Elements that are already
+        /// in place stay in the visual tree and keep focus and mouse capture. wanted must not hold
+        /// an element twice.
+        /// </summary>
+        private void SyncChildren(List<UIElement> wanted)
+        {
+            for (int i = cv.Children.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(cv.Children[i]))
+                {
+                    cv.Children.RemoveAt(i);
+                }
+            }
+
+            // Before each step, the children of cv below index i already match wanted.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                UIElement uie = wanted[i];
+
+                // When the wanted element comes right after the current one, the current one has
+                // moved back in the order. Taking it out keeps all that follow it in place; it is
+                // inserted again when its own index is reached.
+                if (i + 1 < cv.Children.Count && cv.Children[i + 1] == uie)
+                {
+                    cv.Children.RemoveAt(i);
+                }
+
+                if (i < cv.Children.Count && cv.Children[i] == uie)
+                {
+                    continue;
+                }
+
+                // This detaches an element still held by cv or another panel, since Insert throws
+                // for an element that already has a parent.
+                if ((uie as FrameworkElement).Parent is Panel pp)
+                {
+                    pp.Children.Remove(uie);
+                }
+
+                cv.Children.Insert(i, uie);
             }
 
         }
